The gacha list decides a draw option's cost item when it reads the response, then works out the matching icon again while drawing the buttons. Make that one decision, so the icon cannot drift from the cost item. Every button must keep today's icon.

Each draw option goes through two decisions about the same thing. While the response is read, a switch on costType fills in iconCategoryType, iconId and the names. Later, while the decide button is set up, an if chain on iconCategoryType turns that result back into one of three sprite paths, with the same AbUtil.CreateResourceDefault call written out three times. Anyone who adds a cost type has to remember the second chain, and forgetting it silently gives the ticket icon.

I let the switch settle the icon too, by keeping its path on GachaListInfo next to the other icon fields. The drawing code then loads whatever path the option carries. A helper mapping category to path would tidy the drawing code, but the second decision would still live apart from the first. I store the path and not the sprite, so loading still happens when a button is built, and an option that never gets a button loads nothing.

The case to watch is a cost type the switch does not match. Its category stays at the default, and the existing comment says such an option gets the ticket icon. I therefore assign the ticket path before the switch, and only the Kiseki case and the shared Stone and Paid case override it. This relies on the default category being neither Stone nor GachaPoint, which that comment implies. iconCategoryType itself has to stay, because the held amount is probably looked up with it.

For a Paid option, the present code sets ItemCategory.Stone and the chain then picks point_gem.png; with the change, the shared case stores point_gem.png and the button loads it. For an unmatched type, the chain falls to its else branch and loads point_ticket.png, and the path set before the switch gives the same file. A test should pin the icon for Kiseki, Stone, Paid, Ticket and one unknown cost type. GachaSelect calls Init with the Tutorial and All layout types, and nothing about that call changes.

@@ -67,6 +67,8 @@
 
 		public string iconUnitName;
 
+		public string iconImagePath;
+
 		public uint havePoint;
 	}
 
@@ -264,12 +266,15 @@
 						}
 						// Picks the cost item and its unit suffix from the cost type; Stone and
 						// Paid share one item. A cost type outside these cases leaves the category
-						// at its default, iconId at 0 and both names null.
+						// at its default, iconId at 0 and both names null. Ticket and unmatched
+						// cost types keep the ticket icon set here.
+						gacha.iconImagePath = "SceneData/Common/texture_v1/point_ticket.png";
 						switch ((GachaCostType)gacha.costType)
 						{
 						case GachaCostType.Kiseki:
 							gacha.iconCategoryType = ItemCategory.GachaPoint;
 							gacha.iconId = 50u;
+							gacha.iconImagePath = "SceneData/Common/texture_v1/point_kiseki.png";
 							gacha.iconName = ItemAccessor.Find(gacha.iconId).name;
 							gacha.iconUnitName = "個";
 							break;
@@ -277,6 +282,7 @@
 						case GachaCostType.Paid:
 							gacha.iconCategoryType = ItemCategory.Stone;
 							gacha.iconId = 1u;
+							gacha.iconImagePath = "SceneData/Common/texture_v1/point_gem.png";
 							gacha.iconName = ItemAccessor.Find(gacha.iconId).name;
 							gacha.iconUnitName = "個";
 							break;
@@ -436,20 +442,7 @@
 						GameObject decideObject = UnityEngine.Object.Instantiate(m_srcTemplateGachaDecideButton.gameObject);
 						GachaDecideButton decideButton = decideObject.GetComponent<GachaDecideButton>();
 						decideObject.transform.SetParent(selectButton.gachaButtonParent, worldPositionStays: false);
-						// Any category other than Stone or GachaPoint, including an unmatched cost
-						// type, gets the ticket icon.
-						if (gacha.iconCategoryType == ItemCategory.Stone)
-						{
-							decideButton.imageIcon = AbUtil.CreateResourceDefault<Sprite>("SceneData/Common/texture_v1/point_gem.png");
-						}
-						else if (gacha.iconCategoryType == ItemCategory.GachaPoint)
-						{
-							decideButton.imageIcon = AbUtil.CreateResourceDefault<Sprite>("SceneData/Common/texture_v1/point_kiseki.png");
-						}
-						else
-						{
-							decideButton.imageIcon = AbUtil.CreateResourceDefault<Sprite>("SceneData/Common/texture_v1/point_ticket.png");
-						}
+						decideButton.imageIcon = AbUtil.CreateResourceDefault<Sprite>(gacha.iconImagePath);
 						if (gacha.isLimit)
 						{
 							decideButton.textMain = "実行済み";
